Date and time values passed through the value formatter never show their value. Every DateTime prints the fixed text "DateTime format not implemented", whatever the value. This is true when it is the shared default formatter and when it is a formatter asset assigned to a UI binding. Please make DateTime values render as real dates and times. The pattern should be set per formatter asset, with a sensible sortable default. By default the output should not depend on the player's machine culture, but a formatter can opt into the current culture. A bad pattern must not break text output.

Today WriteDateTime ignores both its value and its format argument and appends a constant string. The explicit ITextFormatter<IConvertible>.Format implementation sends every TypeCode.DateTime value there through value.ToDateTime(null). So a binding that shows a timestamp always shows "DateTime format not implemented". Every other TypeCode named in a case of that switch produces real output, so among those cases DateTime is the one real gap left in the IConvertible path.

The formatter is a ScriptableObject. UI bindings hold a public ValueFormatter field and fall back to ValueFormatter.Default when it is empty. So there can be several formatter assets, and per-asset settings are natural. I will add two serialized, private fields with public properties: a DateTime pattern string, default "yyyy-MM-dd HH:mm:ss", and a bool that switches from the invariant culture to the current culture. The default instance comes from CreateInstance, which runs field initializers, so it gets the same defaults.

The code offers another route: parse the per-call format span, as the numeric writers do through FormatParser.ParseFormat, and use it as the DateTime pattern. I am not taking that route. FormatParser works on NumberFormat and NumberFormatExt, which are number concepts. Getting a .NET pattern string out of a StringSpan would need a conversion whose exact API I would have to check. Keeping the pattern on the asset fits how formatters are already configured and stays self-contained. WriteDateTime still takes the format argument and does not consult it, as WriteChar and WriteString already do. I will document that on WriteDateTime. The comment in the IConvertible Format method currently says "Char and String ignore format", and that becomes false, so it will read "Char, String and DateTime ignore format". A later step can route the call format into the pattern if that turns out to be needed.

For culture, the invariant culture is the right default. The rest of the switch passes a null provider to the IConvertible conversions, but for display text a culture-dependent default would make saved screenshots and tests vary by machine. With the default pattern under the invariant culture, new DateTime(2024, 3, 5, 14, 7, 9) renders as "2024-03-05 14:07:09". Today the same value renders as "DateTime format not implemented". With the pattern set to "d", the invariant culture gives "03/05/2024". With the current-culture flag set, that becomes whatever short date pattern the machine uses.

The culture switch picks CultureInfo.CurrentCulture or CultureInfo.InvariantCulture into an IFormatProvider. Both branches are CultureInfo, so the conditional needs no cast. That needs a using for System.Globalization, which the file does not import yet.

Edge cases come from the pattern being editable in the inspector. An empty or null string should not throw and should not produce empty output, so I treat it as the general "G" pattern. An invalid standard pattern, such as a single unknown letter like "Q", makes DateTime.ToString throw FormatException. A throw in the middle of building UI text is worse than slightly wrong formatting. So WriteDateTime catches FormatException and falls back to "G" with the same provider. The exception only happens while the asset is misconfigured, so its cost does not matter.

To make that misconfiguration visible, I add an OnValidate to the ScriptableObject. When the pattern is not empty, it formats DateTime.Now with the invariant culture. On FormatException it logs a warning through Debug.LogWarning, passes the asset as context, and says the general pattern will be used instead. That matches what WriteDateTime really does. OnValidate is protected virtual, since subclasses may also want to validate. Nothing in the file defines OnValidate today, so nothing conflicts.

Nothing else in the file changes. The numeric writers, the shared static m_defaultFormat, the Char, String and Unknown paths, and the ITextFormattable path stay exactly as they are. Callers that build a binder with Formatter ?? ValueFormatter.Default keep compiling. They only see real dates where they used to see the placeholder. Tests that cast ValueFormatter.Default to ITextFormatter<IConvertible> also compile unchanged. The new properties are additions, and no existing name changes.

WriteDateTime stays public virtual with the same signature, so subclasses that already override it keep their behaviour. The new fields are private with [SerializeField], so existing assets deserialize with the initializer defaults for the missing fields. That gives them the sortable pattern and the invariant culture, and no stored data needs migrating.

A test should pin down a few things, all through the IConvertible interface on a fresh instance. The fixed value above should give "2024-03-05 14:07:09". Setting DateTimePattern to "d" should give "03/05/2024". An empty pattern should give the invariant "G" output, "03/05/2024 14:07:09". An invalid pattern such as "Q" should give that same "G" output rather than an exception. Another test should check that the format argument does not change the DateTime output, so the documented behaviour is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Rock.Text;
 
@@ -28,6 +29,33 @@
 	/// </summary>
 	private static NumberFormat m_defaultFormat = NumberFormat.Default;
 
+	/// <summary>
+	/// Standard or custom DateTime pattern used by WriteDateTime. An empty or invalid pattern
+	/// falls back to the general "G" pattern.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Standard or custom DateTime pattern, e.g. \"yyyy-MM-dd HH:mm:ss\" or \"d\".")]
+	private string m_dateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// When set, DateTime values are formatted with the current culture instead of the
+	/// invariant culture.
+	/// </summary>
+	[SerializeField]
+	private bool m_useCurrentCulture = false;
+
+	public string DateTimePattern
+	{
+		get { return m_dateTimePattern; }
+		set { m_dateTimePattern = value; }
+	}
+
+	public bool UseCurrentCulture
+	{
+		get { return m_useCurrentCulture; }
+		set { m_useCurrentCulture = value; }
+	}
+
 	public virtual void WriteBool(bool value, TextBuilder output, StringSpan format)
 	{
 		NumberFormatExt numberFormat;
@@ -65,9 +93,31 @@
 		NumberWriter.Append(output, value, ref numberFormat);
 	}
 
+	/// <summary>
+	/// Formats value with DateTimePattern, using the invariant culture unless UseCurrentCulture is
+	/// set. The format argument is not consulted. An empty or invalid pattern falls back to the
+	/// general "G" pattern.
+	/// </summary>
 	public virtual void WriteDateTime(DateTime value, TextBuilder output, StringSpan format)
 	{
-		output.Append("DateTime format not implemented");
+		IFormatProvider provider = m_useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+		string text;
+		if (string.IsNullOrEmpty(m_dateTimePattern))
+		{
+			text = value.ToString("G", provider);
+		}
+		else
+		{
+			try
+			{
+				text = value.ToString(m_dateTimePattern, provider);
+			}
+			catch (FormatException)
+			{
+				text = value.ToString("G", provider);
+			}
+		}
+		output.Append(text);
 	}
 
 	public virtual void WriteString(string value, TextBuilder output, StringSpan format)
@@ -87,7 +137,7 @@
 	void ITextFormatter<IConvertible>.Format<TValue>(TValue value, TextBuilder output, StringSpan format)
 	{
 		// A null format provider is passed to every conversion. Decimal is narrowed to double and
-		// can lose precision. Char and String ignore format, and other TypeCodes fall through to
+		// can lose precision. Char, String and DateTime ignore format, and other TypeCodes fall through to
 		// WriteUnknown.
 		switch (value.GetTypeCode())
 		{
@@ -146,4 +196,21 @@
 	{
 		value.Format(output, format);
 	}
+
+	protected virtual void OnValidate()
+	{
+		if (string.IsNullOrEmpty(m_dateTimePattern))
+		{
+			return;
+		}
+
+		try
+		{
+			DateTime.Now.ToString(m_dateTimePattern, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("Invalid DateTime pattern '" + m_dateTimePattern + "' on " + name + ", the general pattern will be used instead.", this);
+		}
+	}
 }
